The live loop can run its extra exposure snap on a pass where the normal acquisition never happened. When an SDK grab fails, live is switched off, but the same pass still changes gain, shutter and LED intensities, grabs again into the second image and raises a UI update. On camera link without grab-link live, no normal trigger fires, yet every pass still changes exposure and forces the dual-snap trigger. The extra snap should only follow a normal acquisition from the same pass, and only while live is still on.

Each pass of Live, while m_IsLive is set, does two things in sequence. First comes the normal acquisition. On camera link that means forcing a MultiCam trigger with m_GrabNormal set, and only when m_IsGrabLinkLive is true. On an SDK camera it means calling SDKGrab and copying m_bwMainSDK into bwMain. Second, outside IPK snap mode, comes an extra snap with set-2 or set-3 gain, shutter and LEDs into bwMain2nd, after which the base CameraGain, CameraShutter and base intensities are restored. The extra-snap block is gated only by the snap mode and by IsCameraMode. Nothing in that condition knows whether the first half of the pass did anything.

That causes two concrete faults. In the SDK branch, a failed SDKGrab calls ToggleLive. Because m_IsLive is true at that point, ToggleLive sets it false, sets m_IsEnableGrabBtn, sleeps 30 ms and raises IsUpdateUI. Control then falls straight into the extra-snap block anyway. Take ModeMarkingAligment with no motorized LED as an example. The code calls SetCameraGainShutter(SMIPK.CameraGain2, SMIPK.CameraShutter2), sets IPKSPIntensity2 and IPKDLIntensity2 if those lights are on, waits, and calls SDKGrab a second time. If that retry succeeds, it overwrites bwMain2nd and raises IsUpdateUI after live has already been declared stopped. Then it restores the base settings. The `if (m_IsLive)` guard on the inner failure only prevents a second toggle; it does not prevent the work.

The second fault is on camera link. If m_IsLive is true but m_IsGrabLinkLive is false, the normal trigger is skipped. Take a non-IPK mode other than ModeMarkingAligment. Each pass still writes Expose_us with CameraShutter3, sets IPKSPIntensity3 and IPKDLIntensity3, sets m_GrabDualSnapCrack and forces a trigger. It then writes the base exposure back. So the channel sees a steady stream of crack-snap triggers and exposure flips with no normal frame in between. The existing comment even says only the normal trigger requires m_IsGrabLinkLive, which describes this state rather than justifying it. ToggleLive is also called from the I/O side and the save-camera path, so this state can probably be reached in practice.

My fix is a local boolean that starts false at the top of every live pass. I declare it inside `if (m_IsLive)`, above the IsCameraMode split, so both branches share it. It becomes true only where the normal acquisition has really happened. On the camera-link side that is right after the ForceTrig call under m_IsGrabLinkLive. On the SDK side it is right after the EasyImage.Copy into bwMain. The extra-snap condition then also requires that flag and a fresh read of m_IsLive.

I re-read m_IsLive because the SDK success path sleeps 100 ms after the copy. The UI thread can call ToggleLive in that window. Today the pass would still go on to change exposure and lighting after the user asked to stop. With the re-read, that stop is honoured before the settings are touched. On the failure path, the flag alone would be enough, because it stays false. The m_IsLive check covers the concurrent stop.

I considered other ways to structure this. One is a `continue` right after the failed ToggleLive. That skips the 100 ms loop sleep at the bottom for that pass, and it does nothing for the camera-link case. Another is checking m_IsLive alone in the condition. That catches the SDK failure, but not camera link without grab-link live, where m_IsLive stays true throughout. A third is gating the extra snaps on m_IsGrabLinkLive for camera link. That splits one rule into two per-camera conditions and still misses the concurrent stop. A single "normal grab happened" flag states the actual rule in one place.

Skipping the extra block is safe for the restore logic. The base gain, shutter and intensities are only put back inside that block, and when the block is skipped, nothing was changed away from them in this pass. The timing waits keyed on m_CameralinkOriginalResolutionX also live inside the block. A camera-link pass with the snap still sleeps the same total as before. The 100 ms wait before the normal trigger when the width is not 2560 is untouched.

The camera-mode branch has the same layout. Its extra-snap condition includes `SMIPK.IsCameraMode == false`, so inside that branch it cannot run. Still, I set the flag after its camera-link trigger and after its SDK copy, and I add the same two terms to its condition. That keeps the branches parallel, so the guard stays correct if that mode test is ever loosened. It changes nothing observable today.

Some comments become wrong. The remark that only the normal trigger requires m_IsGrabLinkLive has to say that without grab-link live no trigger is forced at all. The SDK comment should add that a failed grab also skips the extra snaps of the pass. The extra-snap block's comment and the Live summary should state the new precondition. The comments about ModeMarkingAligment timing describe what happens inside the block, and they stay true whenever it runs.

Callers notice this in a few ways. A failing SDK camera in a non-IPK mode no longer gets a second grab attempt, and no set-2 or set-3 settings are applied after live switches off. bwMain2nd is no longer refreshed on such a pass, and there is no extra IsUpdateUI beyond the one ToggleLive already raises. Camera link with live on but grab-link live off becomes fully idle instead of firing dual-snap triggers. With both flags on, the behaviour is unchanged: trigger, extra snap, restore, sleep.

Two cases stay the same. IPK snap mode never entered the extra block, so it is unaffected. In ModeMarkingAligment with a motorized LED near mid-travel, the vertical-grinding settings are still chosen exactly as before whenever the block runs.

A test should pin down several behaviours with an SDK camera whose grab fails in ModeMarkingAligment. After one pass, m_IsLive should be false, SDKGrab should have been called once rather than twice, bwMain2nd should be untouched, and no gain or shutter call should use the set-2 values. A second test should use camera link with m_IsLive true and m_IsGrabLinkLive false and check that neither m_GrabDualSnapMarking nor m_GrabDualSnapCrack gets set. A third should confirm that with both flags true, the normal trigger is followed by the extra snap and the base exposure is restored afterwards.

@@ -276,7 +276,10 @@
 
         /// <summary>
         /// Polling loop. Each pass checks SMMain.ExitThread and, while m_IsLive is set, runs one
-        /// normal acquisition, plus extra snaps outside IPK mode, then sleeps 100 ms. For an SDK
+        /// normal acquisition, plus extra snaps outside IPK mode, then sleeps 100 ms. The extra
+        /// snaps run only when the normal acquisition of the same pass actually happened and live
+        /// is still on afterwards, so a pass whose normal grab was skipped or failed changes no
+        /// gain, shutter or LED setting and fires no further trigger. For an SDK
         /// camera in IPK mode a pass costs the grab, 100 ms after the copy and the 100 ms loop
         /// sleep. That is roughly 200 ms, or at most about 5 frames per second.
         /// </summary>
@@ -289,12 +292,18 @@
 
                 if (m_IsLive)
                 {
+                    // Set once the normal acquisition of this pass has really happened: a
+                    // camera-link trigger was forced or an SDK frame was copied into bwMain. The
+                    // extra snaps further down depend on it.
+                    bool normalGrabDone = false;
+
                     if (SMIPK.IsCameraMode == false)
                     {
                         // On camera link nothing is copied here. The loop sets a grab-kind flag
                         // (m_GrabNormal, m_GrabDualSnapMarking or m_GrabDualSnapCrack) and forces
-                        // a trigger on the MultiCam channel. Only the normal trigger also requires
-                        // m_IsGrabLinkLive.
+                        // a trigger on the MultiCam channel. The normal trigger requires
+                        // m_IsGrabLinkLive, and since the extra snaps only follow a normal
+                        // trigger, without grab-link live no trigger is forced at all.
                         if (SMIPK.IsUseCameraLink || SMIPK.IsUseCameraLink65)
                         {
                             if (m_IsGrabLinkLive)
@@ -305,6 +314,7 @@
                                 if (SMIPK.m_CameralinkOriginalResolutionX != 2560){ Thread.Sleep(100); }
                                 m_GrabNormal = true;
                                 MC.SetParam(channel, "ForceTrig", "TRIG");
+                                normalGrabDone = true;
 
                                 if ((SMIPK.m_SnapMode == SnapModeMarking.ModeIPK)|| (SMIPK.IsCameraMode))
                                 {
@@ -319,10 +329,11 @@
                             // A successful SDK grab lands in m_bwMainSDK and is copied into
                             // bwMain. A failed grab calls ToggleLive, which turns live off because
                             // m_IsLive is set here, so acquisition stops until live is started
-                            // again.
+                            // again, and the extra snaps of this pass are skipped as well.
                             if (SDKGrab() == true)
                             {
                                 EasyImage.Copy(m_bwMainSDK, m_VPIPK.bwMain);
+                                normalGrabDone = true;
 
                                 Thread.Sleep(100);
 
@@ -339,8 +350,12 @@
 
                         // Non-IPK modes take a second image into bwMain2nd with their own exposure
                         // and lighting. Afterwards the normal gain, shutter and LED intensities
-                        // are put back so the next normal grab uses them.
-                        if ((SMIPK.m_SnapMode != SnapModeMarking.ModeIPK) && (SMIPK.IsCameraMode == false))
+                        // are put back so the next normal grab uses them. This only follows a
+                        // normal acquisition that happened in this pass, and only while live is
+                        // still on, so a skipped or failed grab, or a stop requested meanwhile,
+                        // leaves the camera and lights untouched.
+                        if ((SMIPK.m_SnapMode != SnapModeMarking.ModeIPK) && (SMIPK.IsCameraMode == false)
+                            && normalGrabDone && m_IsLive)
                         {
                             // ModeMarkingAligment uses the set-2 values; every other non-IPK mode
                             // uses set 3.
@@ -493,6 +508,7 @@
                             {
                                 m_GrabNormal = true;
                                 MC.SetParam(channel, "ForceTrig", "TRIG");
+                                normalGrabDone = true;
 
                                 if ((SMIPK.m_SnapMode == SnapModeMarking.ModeIPK) || (SMIPK.IsCameraMode))
                                 {
@@ -506,6 +522,7 @@
                             if (SDKGrab() == true)
                             {
                                 EasyImage.Copy(m_bwMainSDK, m_VPIPK.bwMain);
+                                normalGrabDone = true;
 
                                 Thread.Sleep(100);
 
@@ -523,8 +540,10 @@
                         // Same two-snap layout as above, with differences. Gain and shutter always
                         // go through SetCameraGainShutter, and LED intensities are set for both
                         // camera kinds. Camera-link triggers set m_GrabNormal and have no
-                        // resolution waits. The base settings are restored at the end.
-                        if ((SMIPK.m_SnapMode != SnapModeMarking.ModeIPK) && (SMIPK.IsCameraMode == false))
+                        // resolution waits. The base settings are restored at the end. As above,
+                        // the snaps only follow a normal acquisition of this pass while live is on.
+                        if ((SMIPK.m_SnapMode != SnapModeMarking.ModeIPK) && (SMIPK.IsCameraMode == false)
+                            && normalGrabDone && m_IsLive)
                         {
                             if (SMIPK.m_SnapMode == SnapModeMarking.ModeMarkingAligment)
                             {
